A monitor only reports cancellation when the caller's token is cancelled. A long loop that should give up after a set time forces its caller to build, link and dispose a separate timed source, and the resulting exception does not say that time ran out.

Let a monitor take an optional time limit at construction, rejecting zero or negative values. Once it passes, every check and the token the monitor exposes should report cancellation. Callers should be able to tell an expired limit from their own cancellation, including in the exception message. Monitors without a limit must behave as today.

The monitor is a thin view over one token. The constructor stores whatever token it is given, and by the header's account it registers a callback that sets a shared flag, which the cooldown property reads first. Every answer the class gives therefore goes back to that one token. If nobody cancels it, the monitor never reports anything, however long the loop has been running.

Bounding a loop by time is a natural need for something that tight loops poll, and today it has to be met outside the class. The caller makes a timed source, links it to its own token, passes the linked token in, and remembers to dispose the source as well as the monitor. Even then ThrowIfCancellationRequested can only say that the operation was cancelled, because the monitor has no idea that a limit existed. The class already owns a registration and a Dispose method, so it is a sensible owner for this too.

I considered keeping a stopwatch and comparing elapsed time inside the checks. That would put a clock read into a path designed to be cheap, or else delay expiry until the next batch boundary. It would also leave the exposed token unaware of the limit, so an awaited call that received that token would carry on past the deadline. A source linked to the caller's token with CancelAfter avoids both problems, because the limit arrives as ordinary cancellation.

So when a limit is given, the constructor creates the linked source, starts its timer, and puts the linked token in place of the parameter before anything else uses it. The public cancellationToken field then holds the linked token, and the callback registration, made later from the same parameter, attaches to it as well. The polling code needs no new branch. The caller's own token goes into a separate field, needed only to tell the two causes apart.

The limit goes in as a last, nullable parameter on both constructors, with null as the default. Existing positional and named calls keep compiling and mean what they mean now. With null no source is created and the stored token is exactly the one passed in. A separate overload taking a TimeSpan in second position would make a bare default literal there ambiguous with the operation name, so I prefer the trailing parameter.

Telling the causes apart takes one rule: the limit was reached if the linked source is cancelled and the caller's token is not. When the caller cancels, its token already reads as cancelled before the linked source is notified, so a caller's cancellation cannot briefly look like an expiry. If the limit passes first and the caller cancels afterwards, the answer switches to the caller's cancellation. I accept that, since an explicit request is the stronger statement, and the property's summary says so.

For the throwing helper I keep OperationCanceledException and change only the message. TimeoutException does not derive from it, so code that catches cancellation around these loops would probably let a timeout escape. Take a monitor named Import whose token is never cancelled, checked six seconds after construction. Under the present code the helper simply returns. With a limit of five seconds, once the timer has fired, it throws with the text "'Import' operation cancelled after reaching its time limit of 00:00:05". An unnamed monitor starts the same sentence with the word Operation.

Now take the same monitor with the same limit, but with the caller cancelling after two seconds. The linked source is cancelled through the link, the caller's token is cancelled too, so the expiry test is false and control falls through to the existing lines. The text is "'Import' operation cancelled", just as it is without a limit. A token that is cancelled before construction takes the same route, since linking to it yields a source that is cancelled from the start.

Zero and negative limits need a decision. CancelAfter with zero still goes through a timer, so whether the first check sees it would depend on timing, and a negative span is mostly a mistake. I reject both with ArgumentOutOfRangeException before the linked source exists, so a refused limit leaves nothing attached to the caller's token. Comparing a null limit with zero gives false, which lets the default through. CancelAfter has an upper bound of its own, and I leave that check to it.

Disposal has to grow as well. A linked source holds a timer and a link to the caller's token, and on a long-lived token those links would pile up if they were never released. Dispose drops the registration first and then the source. The consequence is that a token taken from a limited monitor stops following both the caller and the limit once the monitor is disposed, which deserves a sentence in the constructor's summary. The header comment also needs to mention the limit and the second thing Dispose releases.

Tests should pin the default first: without a limit the exposed token equals the one passed in and the messages are unchanged. With a short limit they should wait on the exposed token, then check the direct property, the expiry property and the message, named and unnamed. Further cases are the caller cancelling before a long limit, a token already cancelled at construction, zero and negative limits throwing, and the caller cancelling after Dispose without the exposed token reacting.

@@ -2,7 +2,9 @@
  * Wraps a cancellation token so tight loops can poll for cancellation cheaply. The constructor
  * registers a callback that sets a shared flag, and the cooldown property reads that flag first,
  * only consulting the token once per batch of calls. Direct checks and the throwing helper read
- * the token every time. Dispose releases the registration.
+ * the token every time. An optional time limit makes the monitor cancel by itself once the limit
+ * has passed, through a source linked to the caller's token, and the public token then comes from
+ * that source. Dispose releases the registration and the linked source.
  */
 using System;
 using System.Threading;
@@ -15,9 +17,31 @@
     private bool hasCancelled;
     private readonly string? operationName;
     private readonly CancellationTokenRegistration registration;
+    // The token as the caller passed it. It differs from cancellationToken only under a time limit.
+    private readonly CancellationToken callerToken;
+    private readonly TimeSpan? timeLimit;
+    private readonly CancellationTokenSource? timeLimitSource;
 
-    public CancellationMonitor(CancellationToken cancellationToken, string? operationName = null, int tickFrequency = 50)
+    /// <summary>
+    /// A null time limit means no limit. With a limit, the monitor's token is cancelled when the
+    /// caller's token is cancelled or the limit passes, whichever comes first, and it follows
+    /// neither of them any more after the monitor is disposed.
+    /// </summary>
+    public CancellationMonitor(CancellationToken cancellationToken, string? operationName = null, int tickFrequency = 50, TimeSpan? timeLimit = null)
     {
+        if (timeLimit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeLimit), "The time limit must be positive");
+
+        callerToken = cancellationToken;
+        this.timeLimit = timeLimit;
+        if (timeLimit.HasValue)
+        {
+            timeLimitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeLimitSource.CancelAfter(timeLimit.Value);
+            // Everything below has to use the linked token, so that it sees the limit as well.
+            cancellationToken = timeLimitSource.Token;
+        }
+
         this.cancellationToken = cancellationToken;
         this.operationName = operationName;
         this.tickFrequency = tickFrequency;
@@ -28,8 +52,8 @@
         registration = cancellationToken.Register(OnCancellationRequested);
     }
 
-    public CancellationMonitor(CancellationTokenSource cancellationTokenSource, string? operationName = null, int tickFrequency = 50)
-        : this(cancellationTokenSource.Token, operationName, tickFrequency)
+    public CancellationMonitor(CancellationTokenSource cancellationTokenSource, string? operationName = null, int tickFrequency = 50, TimeSpan? timeLimit = null)
+        : this(cancellationTokenSource.Token, operationName, tickFrequency, timeLimit)
     {
     }
 
@@ -63,10 +87,30 @@
         }
     }
 
+    /// <summary>
+    /// True when the time limit has passed and the caller's token is not cancelled. If the caller
+    /// cancels as well, even later, the caller's cancellation takes precedence.
+    /// </summary>
+    public bool hasReachedTimeLimit
+    {
+        get
+        {
+            return timeLimitSource != null
+                && timeLimitSource.IsCancellationRequested
+                && !callerToken.IsCancellationRequested;
+        }
+    }
+
     public void ThrowIfCancellationRequested()
     {
         if (!hasBeenRequestedToCancel)
             return;
+
+        if (hasReachedTimeLimit)
+        {
+            string subject = operationName != null ? $"'{operationName}' operation" : "Operation";
+            throw new OperationCanceledException($"{subject} cancelled after reaching its time limit of {timeLimit}");
+        }
 
         if (operationName != null)
             throw new OperationCanceledException($"'{operationName}' operation cancelled");
@@ -96,5 +140,7 @@
     public void Dispose()
     {
         registration.Dispose();
+        // Stops the timer and removes the link from the caller's token.
+        timeLimitSource?.Dispose();
     }
 }
